Looking up an active person by tafsil code can return the very person being edited, so the answer doesn't show whether anyone else holds that code. Callers should be able to leave one person out of the lookup. Existing calls must keep their present results.

GetMaxCodeTafsilPersonnelAsync selects the ID of rows in Person where St is true and CodeTafsil equals the digits of codeT, and takes the first value through ExecuteScalarAsync. That answers "who has this code", but not "does someone other than this person have it". For a person who is already saved and active, their own row matches their own code, so a non-zero result can mean a clash or nothing at all.

A caller could compare the returned ID with the person's own, but that is not reliable. The query has no ordering and only the first row is read, so when two active persons share a code the lookup may return the person's own ID and hide the other one. The exclusion therefore has to happen in the query. I add an optional nullable exceptPersonId after the token, so calls that pass three arguments still compile. The extra condition and its parameter are added only when a value is given, which leaves the command text and parameters of existing calls exactly as they are. A fixed condition with a sentinel such as 0 would be shorter, but it would change the query for everyone and give one ID a special meaning.

Take code "1005" held only by active person 12. Today the lookup gives 12; with exceptPersonId 12 it gives 0, meaning the code is free for that person. If active person 40 also has 1005, today's result is 12 or 40, whichever row comes first, while leaving out 12 gives 40 every time. Without the new argument both cases behave as they do now.

An unsaved person probably has Id 0, and passing that should exclude nobody, since stored IDs are presumably positive. The comment on the 0 result has to mention the exclusion, because 0 can now also mean that only the excluded person has the code. A test should pin down the single holder, the shared code, a formatted code combined with an exclusion, and the call without the argument.

@@ -155,22 +155,34 @@
             _semaphoreCalcPersonId = new SemaphoreSlim(1, 1);
         }
 
-        public static async Task<int> GetMaxCodeTafsilPersonnelAsync(string contextGuid, string codeT, CancellationToken token)
+        /// <summary>
+        ///     شناسه پرسنل فعال دارای این کد تفصیلی را برمی گرداند
+        ///     در صورت تعیین exceptPersonId آن پرسنل در جستجو نادیده گرفته می شود
+        /// </summary>
+        public static async Task<int> GetMaxCodeTafsilPersonnelAsync(string contextGuid, string codeT, CancellationToken token,
+            int? exceptPersonId = null)
         {
             try
             {
                 using var connection =
                     new SqlConnection(contextGuid.GetSqlConnectionString());
-                using var dbComm =
-                    new SqlCommand("select ID from [Person] where [St]='true' and CodeTafsil=@CodeTafsil", connection);
+                var commandText = "select ID from [Person] where [St]='true' and CodeTafsil=@CodeTafsil";
+                // The exclusion is part of the query because only the first matching row is read.
+                if (exceptPersonId.HasValue)
+                    commandText += " and ID<>@ExceptPersonId";
+
+                using var dbComm = new SqlCommand(commandText, connection);
                 // Non-digit characters are stripped so a formatted code still matches the stored
                 // value.
                 dbComm.Parameters.AddWithValue("@CodeTafsil", codeT.RemoveNoNumbers());
+                if (exceptPersonId.HasValue)
+                    dbComm.Parameters.AddWithValue("@ExceptPersonId", exceptPersonId.Value);
                 await connection.OpenAsync(token);
 
                 var scalar = await dbComm.ExecuteScalarAsync(token);
                 connection.Close();
-                // The result is 0 when no active person has this code; with several matches
+                // The result is 0 when no active person, apart from exceptPersonId if it is given,
+                // has this code; with several matches
                 // ExecuteScalar returns only the first row's ID.
                 var ret = scalar == null ? 0 : int.Parse(scalar.ToString());
                 return ret;
